When this gauge view shows up blank or crashes during inflation, the device log gives no lead. An XML element that omits the body or footer attribute silently gets an empty text. A layout without one of the two expected text views passes unnoticed until something uses it.

Please make both situations visible in the log. A missing text view should be reported as an error that names it. An omitted attribute should be reported at debug level, with its name and its place in the XML. Texts, exceptions and the order of setup must stay as they are.

Both XML constructors read a typed array, assign `GetString(0)` to `BodyText` and `GetString(1)` to `FooterText`, and recycle it. `GetString` returns null for an attribute the element does not define, and that null goes straight into the property. The result is a blank label, and nothing tells a developer whether the attribute was forgotten, misspelled in the wrong namespace, or left out on purpose.

The other silent spot is in `Initialize`. It inflates the layout and stores the results of two `FindViewById<TextView>` calls without looking at them. If a layout variant loses `text_body`, the field is null and construction carries on. The failure then probably comes from the `BodyText` property as a bare null reference, which names neither the id nor the layout. In the XML constructors that happens right after `Initialize` returns, so the crash surfaces during inflation of some outer screen, where the cause is hard to guess.

I want the lookup reported where it happens, at the end of `Initialize`, because all that is needed is known there and the message lands in the log before anything can throw. Throwing a clearer exception from that point is tempting, but it would break a view that is built from code and never touches the missing text. So I only log, at error level, since a layout lacking one of these ids is a packaging mistake. Whatever happens afterwards happens as before.

For attributes the severity has to be lower. A screen may well omit both and fill the texts in later from code, so an unset attribute is a hint and not a fault; debug level fits. I ask the typed array with `HasValue` instead of testing the string for null or emptiness, because an explicitly empty string is a deliberate choice and should not be reported. The check has to run before `Recycle`, since the array must not be read after that, and I place it after the two assignments so their order is untouched.

A message saying only that the footer is empty would not help much on a screen with several gauges. The attribute set offers `PositionDescription`, which normally yields the line in the compiled XML, and the attribute's own name can be looked up from the same styleable array the constructor reads. Taking the name from resources avoids writing it down a second time, where it could drift from the declaration. `attrs` may be null when someone calls these constructors from code, so the position falls back to a short phrase in that case; a diagnostic must not introduce a crash of its own.

Take an element on line 12 that sets the first attribute to "5.2" and omits the second. Today `GetString(0)` gives "5.2", `GetString(1)` gives null, and the log is silent. With the new check the assignments receive the same two values, index 0 passes `HasValue` quietly, and index 1 produces one debug line that names the attribute, says `FooterText` starts empty, and ends with the position, typically "Binary XML file line #12". If instead the layout has no `text_footer`, `textFooter` is null as now, but an error line naming `text_footer` and `FooterText` precedes any failure.

The two XML constructors need the same pair of calls, otherwise a view built with a default style would stay silent. The tag is a single constant so that both kinds of message can be filtered together. It is 23 characters long, which just fits the tag limit of older platform releases. The messages are built by concatenation and passed as plain text, so a percent sign in a position or name is not taken for a format.

A device test should inflate an element with both attributes and expect no line under this tag, then one with the second omitted and expect exactly one debug line mentioning `FooterText`. An empty string as the value should produce none. It is also worth pinning that constructing with a null attribute set still succeeds and reports both texts as unset.

@@ -12,6 +12,11 @@
 {
     public class ActivityDetailGaugeView : LinearLayout
     {
+        #region Log Tag
+        // 23 characters, the longest tag that older platform versions accept.
+        const string LogTag = "ActivityDetailGaugeView";
+        #endregion
+
         #region UI References
         TextView textBody;
         TextView textFooter;
@@ -60,6 +65,8 @@
             var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.RunningGaugeView, 0, 0);
             BodyText = a.GetString(0);
             FooterText = a.GetString(1);
+            LogIfUnset(a, 0, "BodyText", attrs);
+            LogIfUnset(a, 1, "FooterText", attrs);
             // Returns the typed array to the framework, so it must not be read after this.
             a.Recycle();
         }
@@ -69,6 +76,8 @@
             var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.RunningGaugeView, 0, 0);
             BodyText = a.GetString(0);
             FooterText = a.GetString(1);
+            LogIfUnset(a, 0, "BodyText", attrs);
+            LogIfUnset(a, 1, "FooterText", attrs);
             a.Recycle();
         }
         private void Initialize()
@@ -78,6 +87,37 @@
 
             textBody = FindViewById<TextView>(Resource.Id.text_body);
             textFooter = FindViewById<TextView>(Resource.Id.text_footer);
+
+            LogIfNotFound(textBody, "text_body", "BodyText");
+            LogIfNotFound(textFooter, "text_footer", "FooterText");
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Names a text view that the layout did not supply, before the property that relies on it
+        /// fails with a bare null reference.
+        /// </summary>
+        private static void LogIfNotFound(TextView view, string idName, string propertyName)
+        {
+            if (view == null)
+            {
+                Log.Error(LogTag, "Layout has no text view " + idName + ", so " + propertyName + " cannot be used.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an attribute that the XML element leaves out. Debug level only, because the text
+        /// may be set from code later. Must be called before the typed array is recycled.
+        /// </summary>
+        private void LogIfUnset(TypedArray a, int index, string propertyName, IAttributeSet attrs)
+        {
+            if (!a.HasValue(index))
+            {
+                var attribute = Resources.GetResourceEntryName(Resource.Styleable.RunningGaugeView[index]);
+                var position = attrs == null ? "no XML element" : attrs.PositionDescription;
+                Log.Debug(LogTag, "Attribute " + attribute + " is not set, so " + propertyName + " starts empty (" + position + ").");
+            }
         }
         #endregion
     }
